While the NPC is in the NONE state it is drawn standing in the open, but the van and its door keep whatever animation they had before. After riding in the van, that shows someone standing beside a closed door. NONE should look the same as STAND for all three sprites.

UpdateSprite puts NONE under the same label group as STAND: the NPC sprite is unhidden and the stand animation plays, with a remark that we pretend to be standing. The summary above it also says the van and door are updated after every state. PlayVanAnim does not keep that promise. Its switch has cases for STAND and WALK but none for NONE, and its own summary admits that NONE leaves both sprites untouched. The NPC half of the picture falls back to standing and the van half does not.

Two sequences show the effect. Going from IN_VAN to NONE, the door was last set to VanDoorClosed; NONE then shows the NPC and passes through PlayVanAnim without matching anything, so the door stays closed. With NONE handled there, the van gets VanIdle and the door gets VanDoorOpened, exactly as for STAND. If NONE is the first state drawn, PlayVanAnim currently gives the van and door no animation at all; afterwards they start idle and opened. WALK gives VanIdle and VanDoorOpened both before and after.

I could translate NONE to STAND in UpdateSprite before it reaches PlayVanAnim, but then any other call with NONE would still do nothing. Handling it inside PlayVanAnim keeps the whole state-to-animation mapping in one place. STAND and WALK already have identical bodies, so I let all three labels share one body rather than write a third copy. The summary has to stop saying that NONE is skipped, and the one on UpdateSprite should say that the fallback covers the van and door too.

NONE is probably short-lived, since it is a fallback, so the mismatch may only last briefly, but it is still wrong while it is drawn. No state value or transition changes, so code that sets IN_VAN or GET_OUT_VAN and expects STAND afterwards is unaffected. A test should draw IN_VAN, then NONE, and check that the door plays VanDoorOpened and the van VanIdle, with IN_VAN itself still giving VanDoorClosed.

@@ -37,14 +37,15 @@
     
     /// <summary>
     /// Inside the van the NPC sprite is hidden, but its stand animation is still set. The van and
-    /// door are updated after every state.
+    /// door are updated after every state. NONE is drawn exactly like STAND, van and door
+    /// included.
     /// </summary>
     protected override void UpdateSprite()
     {
         switch ((STATE)currentState)
         {
             case STATE.STAND:
-            case STATE.NONE: //pretend like we are standing in a default way
+            case STATE.NONE: //pretend like we are standing, PlayVanAnim does the same
                 sprite.Hide(false);
                 PlayStandAnim();
                 break;
@@ -164,17 +165,16 @@
     
     /// <summary>
     /// The van body always idles and only the door changes: opened in STAND and WALK, closed in
-    /// IN_VAN, opening in GET_OUT_VAN. NONE leaves both untouched.
+    /// IN_VAN, opening in GET_OUT_VAN. NONE counts as STAND, so the door is opened and does not
+    /// keep the animation of the state before it.
     /// </summary>
     void PlayVanAnim(STATE animState)
     {
         switch (animState)
         {
             case STATE.STAND:
-                vanSprite.PlayAnim("VanIdle");
-                vanDoorSprite.PlayAnim("VanDoorOpened");
-                break;
             case STATE.WALK:
+            case STATE.NONE: //the NPC is shown standing, so the door has to match
                 vanSprite.PlayAnim("VanIdle");
                 vanDoorSprite.PlayAnim("VanDoorOpened");
                 break;
